The cotton curtain edge-wall turn exists only as a lone 270 variant. No rotation list names it and no sibling types exist, so it cannot take part in rotation the way the corner and straight curtain pieces do. The turn should be a full set of four orientations, matching the other two groups, with its own base type and the same shared attributes. The existing 270 type must keep its name, because saved worlds may already contain it. The header and doc comments should describe the three groups accurately.

The file defines cotton curtain wall pieces as empty classes. All of their behaviour comes from attributes and from the two interfaces, IWaterLoggedBlock and IColoredBlock. Two families are complete. The corner family has CottonCurtainsThinWallCornerBlock plus 90, 180 and 270 siblings. The straight family has CottonCurtainsThinWallStraightBlock plus the same three siblings. In each family the unsuffixed base carries a RotatedVariants attribute that lists itself first and then the 90, 180 and 270 types in that order. The base also carries the IsForm link to CottonCurtainsItem. The siblings carry only the shared flags: Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5) and the "Constructable" tag.

CottonCurtainsEdgeWallTurn270Block does not fit that scheme. Its doc comment says so directly: no RotatedVariants list in the file names it, it has no IsForm link, and nothing ties it to the corner or straight groups. It is the 270 member of a set whose other three members do not exist. The header comment describes the same situation, calling it "one more class" outside both groups. That is the gap I want to close. The suffix promises a rotation family, and the file provides no base, no 90, no 180 and no list.

The practical effect follows from how rotation appears to work here. The rotation list lives only on the base, so the rotation system probably finds a block's siblings by looking for a RotatedVariants list that contains the block's type. For a placed CottonCurtainsThinWallCorner180Block that lookup finds the corner base's list of four, and rotating steps to the next entry. For a placed CottonCurtainsEdgeWallTurn270Block the lookup finds nothing, so the piece probably cannot be rotated at all and stays fixed in whatever orientation it has. After the change the same lookup finds a list of four, CottonCurtainsEdgeWallTurnBlock, CottonCurtainsEdgeWallTurn90Block, CottonCurtainsEdgeWallTurn180Block and CottonCurtainsEdgeWallTurn270Block, with the 270 type last. It is then in the same position as the last entry of the corner and straight lists.

I follow the file's existing convention exactly. I add an unsuffixed CottonCurtainsEdgeWallTurnBlock that carries the RotatedVariants attribute, listing itself first and then the 90, 180 and 270 types. I add CottonCurtainsEdgeWallTurn90Block and CottonCurtainsEdgeWallTurn180Block with only the shared attributes. The existing 270 class keeps every attribute it has now. Only its doc comment changes, because that comment is about to become false.

Another option would be to put a RotatedVariants list on the 270 class itself and skip the new base. That would break the pattern the other two families establish, in which the list sits on the base and starts with the base. Anything that assumes the first entry is the canonical, form-linked orientation would then treat the 270 piece as canonical. Keeping the list on a proper base avoids that mismatch and makes the three families read the same.

The IsForm link is where I stop short. The corner and straight bases link to ThinWallCornerFormType and ThinWallStraightFormType, and those types are defined elsewhere in the program. Nothing in this file names a form type for an edge-wall turn. Guessing a type name would risk a build failure or a link to the wrong form. The new base therefore carries the rotation list but no IsForm attribute. Its doc comment says so plainly, and the header says that only the corner and straight bases have form links. Wiring the turn to a form can follow once the right form type is confirmed to exist. Rotation does not depend on it.

Naming matters because every class here is Serialized. Saved data probably records block types by name, so CottonCurtainsEdgeWallTurn270Block must keep its exact name and attributes. Any world that already holds one will then load it as before, now with siblings to rotate into. The three new names follow the existing suffix pattern. Adding types does not change any stored format, since nothing already saved can refer to them.

Order in the file has no functional effect, but readability counts in a file where the comments carry so much of the meaning. The edge-wall turn class already sits first, so I put the whole turn family at the top: base, 90 and 180 go immediately before the existing 270 class. The file then reads as three consecutive groups of four, each starting with the base that carries the list. This also keeps the existing 270 declaration untouched apart from its comment.

Every new class must match the siblings attribute for attribute and interface for interface. That means Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5) and Tag("Constructable"), and implementing IWaterLoggedBlock and IColoredBlock. If a rotated variant differed in tier, tag or interface, rotating a block would silently change its room value, its water behaviour or whether it accepts colour. The straight 180 comment already warns about exactly this kind of drift. I copy the shared block verbatim, including the trailing space after BlockTier(5), to keep the file uniform.

Two comments need rewriting. The header currently says there are two groups of four and one class outside them, with no rotation list and no form link. It becomes a description of three groups of four, each with an unsuffixed base carrying RotatedVariants, where only the corner and straight bases also carry IsForm. The 270 class comment currently says no list names it. It becomes a note that it is the last entry in the turn rotation list and that its name is kept for compatibility. The corner and straight comments stay accurate as they are, since nothing about those families changes.

There are several edge cases. The new RotatedVariants list refers to all four turn types by typeof, so the compiler checks each name and a typo cannot slip through. The new list does not overlap the corner or straight lists, so no type ends up in two rotation sets. The base has no IsForm, so CottonCurtainsItem gains no new form mapping, and the corner and straight form resolution is unchanged. Placing a curtain as a corner or straight piece behaves exactly as it does now.

A test should check the structure rather than behaviour, since the classes have no bodies. It should look up the RotatedVariants attribute on CottonCurtainsEdgeWallTurnBlock and assert four entries in the order base, 90, 180, 270. It should assert that all four turn types share the same BlockTier value, the same tag and the same interfaces as the corner and straight siblings. It should also assert that CottonCurtainsEdgeWallTurn270Block still exists under that exact name. A loading check with a saved 270 turn block would confirm that existing data is unaffected.

The result is that a maintainer reading this file sees three parallel families, with one deliberate and documented difference: the turn has no form link yet. A player who has a 270 turn piece now has a rotation set it belongs to.

@@ -1,9 +1,10 @@
 /*
  * Declares cotton curtain wall blocks as empty Block subclasses whose behaviour comes from
- * attributes and from the IWaterLoggedBlock and IColoredBlock interfaces. Two groups of four,
- * corner and straight, each have an unsuffixed base class. The base carries RotatedVariants and
- * IsForm, and its 90, 180 and 270 siblings carry only the shared attributes. One more class, the
- * edge-wall turn, stands outside both groups with no rotation list and no form link.
+ * attributes and from the IWaterLoggedBlock and IColoredBlock interfaces. Three groups of four,
+ * edge-wall turn, corner and straight, each have an unsuffixed base class. Every base carries
+ * RotatedVariants, and its 90, 180 and 270 siblings carry only the shared attributes. The corner
+ * and straight bases also carry IsForm; the edge-wall turn base has no form link, so its group is
+ * tied together for rotation only.
  */
 namespace Eco.Mods.TechTree
 {
@@ -46,8 +47,55 @@
     using Eco.Gameplay.Components.Storage;
 
     /// <summary>
-    /// No RotatedVariants list in this file names this class, and it has no IsForm link, so nothing
-    /// here ties it to the corner or straight groups. It shares their tier, tag and flags.
+    /// This is the edge-wall turn base. Its RotatedVariants list starts with itself, then the 90,
+    /// 180 and 270 types, in the same order the corner and straight bases use. Unlike those bases
+    /// it carries no IsForm link, so no form of CottonCurtainsItem resolves to it.
+    /// </summary>
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [RotatedVariants(typeof(CottonCurtainsEdgeWallTurnBlock), typeof(CottonCurtainsEdgeWallTurn90Block), typeof(CottonCurtainsEdgeWallTurn180Block), typeof(CottonCurtainsEdgeWallTurn270Block))]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(5)] 
+    [Tag("Constructable")]
+    public class CottonCurtainsEdgeWallTurnBlock : Block, IWaterLoggedBlock, IColoredBlock
+    {
+    }
+
+    /// <summary>
+    /// This is the 90 edge-wall turn sibling. The turn base's RotatedVariants names it by type, so
+    /// renaming or removing it must be matched there.
+    /// </summary>
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(5)] 
+    [Tag("Constructable")]
+    public class CottonCurtainsEdgeWallTurn90Block : Block, IWaterLoggedBlock, IColoredBlock
+    {
+    }
+
+    /// <summary>
+    /// This is the 180 edge-wall turn sibling, third in the turn rotation list. Its attributes are
+    /// the turn base's minus RotatedVariants.
+    /// </summary>
+    [Serialized]
+    [Wall]
+    [Constructed]
+    [Solid]
+    [BuildRoomMaterialOption]
+    [BlockTier(5)] 
+    [Tag("Constructable")]
+    public class CottonCurtainsEdgeWallTurn180Block : Block, IWaterLoggedBlock, IColoredBlock
+    {
+    }
+
+    /// <summary>
+    /// This is the 270 edge-wall turn sibling and the last entry in the turn rotation list. Its name
+    /// stays as it is, since saved worlds may already hold blocks of this type.
     /// </summary>
     [Serialized]
     [Wall]
